The horizon projection in Horizon is harder to follow than it needs to be. It builds throwaway mask vectors twice to zero single components: once to put the far point at ground height and once to drop the screen depth. It also pushes the point out by an unexplained 10000. Please simplify this so the intent is obvious at a glance. The left and right horizon points callers receive must stay exactly the same.

CalculateHorizon starts by rotating the camera's forward vector about world up by the given angle. It multiplies that vector by 10000, then calls Scale with new Vector3(1, 0, 1) to zero its height. After projecting with WorldToScreenPoint, it calls Scale again with new Vector3(1, 1, 0) to zero the depth, and finally copies x and y into a Vector2. The second Scale does nothing useful, because the z it clears is discarded anyway when only x and y reach the Vector2. The first Scale is a roundabout way to say "this direction, flattened onto the ground plane." The literal 10000 carries no name, so nothing tells a reader it is simply "far enough away to count as the horizon."

My plan is to name that distance as a constant next to FIELDOFVIEW. I will build the ground point directly as new Vector3(direction.x, 0, direction.z) scaled by that distance, and then return x and y of the projected point. I could have kept the Scale calls and only renamed things, but the masks are the main source of confusion, so they should go. I thought about flattening and normalising the direction so the point always sits exactly the named distance away. I am not doing that, because it would move the projected points whenever the camera pitches, and callers normalise these coordinates against the screen size, so they depend on the current values.

The results must be bit-for-bit identical. In the present code, (x, y, z) times 10000 gives (10000x, 10000y, 10000z), and the mask then gives (10000x, 0, 10000z). In the new code, (x, 0, z) times 10000 gives (10000x, 0, 10000z): the same floats from the same multiplications. The constant holds the same value the int literal was converted to. Dropping the depth mask changes nothing, since the returned Vector2 is built from horizonPoint.x and horizonPoint.y in both versions.

Take a camera at the origin looking straight along +z with forward (0, 0, 1). Under both versions, an angle of 50 gives a direction of about (0.766, 0, 0.643) and a ground point of about (7660, 0, 6428). Now pitch the camera down 30 degrees, so forward is (0, -0.5, 0.866). Rotating that by 50 degrees gives roughly (0.663, -0.5, 0.557). The old code scales this to (6634, -5000, 5567) and then zeroes the y. The new code drops the y first and scales to (6634, 0, 5567). The point passed to WorldToScreenPoint is the same, so the screen x and y are the same.

Nothing outside CalculateHorizon and the new constant changes. leftHorizonPoints and rightHorizonPoints still call it with -FIELDOFVIEW and FIELDOFVIEW, and GetRotationFromVanishingPoint is untouched. The comment inside CalculateHorizon describes the old steps, pushing out 10000 units and dropping screen depth, so it needs rewording to match the new construction.

A test should fix a camera transform and field of view, then compare leftHorizonPoints and rightHorizonPoints against the values the current implementation produces. It should use both a level camera and a pitched one, because zeroing the height only has an effect when the camera is pitched.

@@ -10,6 +10,7 @@
     public class Horizon : MonoBehaviour
     {
         private const int FIELDOFVIEW = 50;
+        private const float HORIZONDISTANCE = 10000;
 
         public static Vector2 leftHorizonPoints {  get { return CalculateHorizon(-FIELDOFVIEW); } }
         public static Vector2 rightHorizonPoints {  get { return CalculateHorizon(FIELDOFVIEW); } }
@@ -32,13 +33,11 @@
 
         private static Vector2 CalculateHorizon(int angle)
         {
-            // Rotates forward about world up, pushes it 10000 units out and zeroes its height
-            // before projecting; screen depth is then dropped.
-            Vector3 forward = Quaternion.Euler(0, angle, 0) * cam.transform.forward;
-            forward *= 10000;
-            forward.Scale(new Vector3(1, 0, 1));
-            Vector3 horizonPoint = cam.WorldToScreenPoint(forward);
-            horizonPoint.Scale(new Vector3(1, 1, 0));
+            // Rotates forward about world up and takes the point HORIZONDISTANCE times along it at
+            // height zero; only the screen x and y of its projection are kept.
+            Vector3 direction = Quaternion.Euler(0, angle, 0) * cam.transform.forward;
+            Vector3 groundPoint = new Vector3(direction.x, 0, direction.z) * HORIZONDISTANCE;
+            Vector3 horizonPoint = cam.WorldToScreenPoint(groundPoint);
             return new Vector2(horizonPoint.x, horizonPoint.y);
         }
 
